The functions panel always splits its height between the functions grid and the attributes table, so in a short window a long function tree has little room even when nobody is reading attributes. Users should be able to fold the attributes table away by left-clicking its title bar, which stays visible and keeps naming the selected item, and click again to get the earlier split back. The fold must survive resizing and font size changes. The host must be able to read and set this state and be told when it changes. The panel still starts open.

The lower half of the split container holds two controls, the attributes table and the title bar, and nothing in the panel ever gives that half's space back. The only way to enlarge the grid is to drag the splitter, and that has to be undone by hand afterwards. In a tall window this hardly matters. In a narrow docked pane the table takes rows from the function tree even when its contents are not wanted.

The title bar is the natural control for this. It sits directly above the table, its text already says what the table shows, and it does nothing when clicked today. I make a left click toggle the fold and leave other mouse buttons alone. A hand cursor and a tooltip make the click discoverable. I do not put an arrow into the bar's text, because selection changes write that text and it should stay as it is.

The container has its own way of hiding a half, Panel2Collapsed, and it looks like a one-line answer. It does not fit here, because the title bar lives in that same Panel2. Collapsing it would take away both the name of the selected item and the only thing to click to bring the table back. Moving the bar into the upper half would disturb the docking around the grid. So I keep Panel2 visible and shrink it to the height of the bar.

Shrinking runs into the container's minimum panel size. By default that is 25 pixels, while the bar at the usual font is about 20, so a plain splitter move would stop short and leave a strip of empty panel. While folded I therefore lower Panel2MinSize to the bar height. I only ever lower it at that point, never raise it, because raising a minimum above the current panel height makes the container move the splitter by itself. The old minimum is saved and goes back once the panel is tall enough again.

Take a container 300 pixels high with the default 4-pixel splitter and a lower panel of 148, the height the resize comment uses, with a 20-pixel bar. Today the grid has 148 pixels and the table 128, and clicking the bar changes nothing. After the change, a click puts the splitter at 300 minus 4 minus 20, which is 276. The grid gets 276 pixels and the table is hidden with a height of 0. A second click puts the splitter back at 148.

What I remember is the lower panel's share of the container height rather than a pixel count. A split container with no fixed panel scales both halves as it resizes, so an open panel would have grown along with its window. If the container in the example goes to 600 while folded, the saved share gives 296 pixels on reopening and a splitter at 300, roughly where an open panel would have ended up. A saved pixel count would give 148 and leave the table oddly small. It also helps when the host folds the panel before layout has given it its real size.

Resizing while folded needs attention for the same reason: proportional scaling would pull the lower half open again. I handle the container's Resize event and reapply the folded height there. Declaring the lower panel fixed would cover ordinary resizing, but not a fold requested while the container is too short for it. One method that works out the right split from the current state serves the toggle, the resize and the font change alike.

A very short container is the awkward case, because SplitterDistance throws when the minimum sizes cannot be met. The helper first works out how much height is left after the splitter and the grid's minimum, and if that is below what the lower panel needs, it does nothing and returns false. At 50 pixels, 21 are left, so folding to a 20-pixel bar works but reopening to the 25-pixel minimum does not. In that case the saved split is kept, and the next resize that allows it restores it. Folding again in the meantime does not overwrite the saved split.

The FontSize setter also has to take part. It sets the bar's height to its font height plus 4, and a folded panel must be exactly that tall, or a larger font gets clipped and a smaller one leaves a gap. I move that formula into one private property so that the setter and the folding code cannot drift apart, and the setter then reapplies the split. On an open panel with nothing waiting to be restored, that call does nothing. Folding also sizes the bar itself, so it works when nobody has set a font size yet.

Focus is easy to forget. If the user is in the table when it gets hidden, the focus would go wherever the framework happens to send it. I move it to the functions grid explicitly, since that is where the user carries on. The splitter is locked while folded, because dragging it would open a half whose table is hidden and leave the flag out of step with the screen.

The host gets a public AttributesCollapsed property with a default of false, and an AttributesCollapsedChanged event, enough to save the state between sessions or to bind a menu command. The latter matters for keyboard users, since the title bar probably cannot take focus. I do not claim a shortcut key inside the panel, because it could shadow one the host already uses. Setting the property to its current value does nothing and raises no event.

Existing callers are not affected. ObjectPanel creates the panel, hands it function lists or null, and sets FontSize, and none of that involves the fold. The panel starts open with the same split. The only things visible straight away are the hand cursor and the tooltip on the title bar. While folded, selecting another function or failure mode still retitles the bar and fills the hidden table, so reopening shows the current item at once.

The wiring follows how the control is already built. The tooltip is created in InitializeComponent inside a components container, and the resize and click handlers are attached there with explicit delegates, like the existing Panel2 resize handler. The tooltip text depends on the state, so it is set from code, once in the constructor and again on every toggle. The comment on the table's height gets a clause for the folded case, where nothing is left for the table.

A test should build the panel in a form of known size, fold it, and check that the lower panel is exactly as tall as the bar and that the table is hidden. It should unfold and compare the splitter position with the one before. Further cases are a resize while folded, a FontSize change while folded, and an unfold at a height that is too small followed by a grow. It should also check that the event fires once per real change. Whether the title bar control raises MouseClick normally still has to be checked by hand, as it is our own control rather than a stock label.

@@ -3,7 +3,8 @@
  * in a horizontal split. When a grid row is selected, its Function or FailureMode attributes go
  * into the table and the title bar is retitled. When nothing is selected, both are reset. The
  * Functions setter clears the table before giving the grid the new list, and FontSize pushes one
- * size to every child control.
+ * size to every child control. A left click on the title bar, or AttributesCollapsed, folds the
+ * lower half down to the title bar alone and opens it again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,21 @@
       private AttributesTable attributesTable1;
       private EVRALIX.Controls.TitleBar TitleBar_Attributes;
       private ObjectFunctionsTreeGridView objectFunctionsTreeGridView1;
+      private ToolTip toolTip1;
+
+      private bool attributesCollapsed;
+
+      // The split to go back to, valid while splitSaved is set. The share is the lower panel's part
+      // of the container height, so that a resize in the folded state scales it like an open one.
+      private bool splitSaved;
+      private double expandedShare;
+      private int expandedMinHeight;
+
+      /// <summary>
+      /// Raised after AttributesCollapsed has changed, by a click on the title bar or from code.
+      /// </summary>
+      [System.ComponentModel.Description("Raised after the attributes table was folded away or opened again.")]
+      public event EventHandler AttributesCollapsedChanged;
 
       [System.ComponentModel.Browsable(false)]
       public SortedIIDList<Function> Functions
@@ -34,6 +50,39 @@
             // previous list.
             attributesTable1.Attributes = null;
             objectFunctionsTreeGridView1.Functions = value;
+         }
+      }
+
+      [System.ComponentModel.DefaultValue(false)]
+      [System.ComponentModel.Description("Whether the attributes table is folded away, leaving only its title bar below the functions.")]
+      public bool AttributesCollapsed
+      {
+         get { return attributesCollapsed; }
+         set
+         {
+            if (attributesCollapsed == value)
+            {
+               return;
+            }
+
+            if (value)
+            {
+               SaveSplit();
+
+               // The table is about to be hidden, so the focus goes to the grid that remains.
+               if (attributesTable1.ContainsFocus)
+               {
+                  objectFunctionsTreeGridView1.Focus();
+               }
+            }
+
+            attributesCollapsed = value;
+            // Dragging the splitter would open a panel whose table is hidden.
+            splitContainer1.IsSplitterFixed = value;
+            attributesTable1.Visible = !value;
+            ApplySplit();
+            UpdateCollapseHint();
+            OnAttributesCollapsedChanged(EventArgs.Empty);
          }
       }
 
@@ -52,7 +101,9 @@
             // pixels taller than that font's line height.
             float headerFontSize = value + 0.25f;
             TitleBar_Attributes.Font = new Font(TitleBar_Attributes.Font.FontFamily, headerFontSize, TitleBar_Attributes.Font.Style);
-            TitleBar_Attributes.Height = TitleBar_Attributes.Font.Height + 4;
+            TitleBar_Attributes.Height = TitleBarHeight;
+            // A folded panel is exactly as tall as the title bar, so it follows the new height.
+            ApplySplit();
          }
       }
 
@@ -71,6 +122,7 @@
 
          this.objectFunctionsTreeGridView1.SelectionChanged += objectFunctionsTreeGridView1_SelectionChanged;
          this.splitContainer1.BackColor = VisualStyleColors.GetColor(VisualStyle.BorderOuter);
+         UpdateCollapseHint();
       }
 
       private void objectFunctionsTreeGridView1_SelectionChanged(object sender, EventArgs e)
@@ -112,7 +164,8 @@
       private void splitContainer1_Panel2_Resize(object sender, EventArgs e)
       {
          // The table is docked to the bottom under the top-docked title bar, so it gets the rest
-         // of the panel: a 148-pixel panel with a 20-pixel bar leaves 128.
+         // of the panel: a 148-pixel panel with a 20-pixel bar leaves 128. A folded panel is only
+         // as tall as the bar and leaves 0.
          this.attributesTable1.Height = this.splitContainer1.Panel2.Size.Height - TitleBar_Attributes.Height;
       }
 
@@ -126,6 +179,104 @@
             }
          }
          base.Dispose(disposing);
+      }
+
+      private void TitleBar_Attributes_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+         {
+            AttributesCollapsed = !AttributesCollapsed;
+         }
+      }
+
+      private void splitContainer1_Resize(object sender, EventArgs e)
+      {
+         // The container scales both panels when it is resized, which would open a folded one.
+         ApplySplit();
+      }
+
+      protected virtual void OnAttributesCollapsedChanged(EventArgs e)
+      {
+         EventHandler handler = AttributesCollapsedChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// The height of the title bar that fits one line of its own font.
+      /// </summary>
+      private int TitleBarHeight
+      {
+         get { return TitleBar_Attributes.Font.Height + 4; }
+      }
+
+      /// <summary>
+      /// Remembers the open split, unless an earlier one is still waiting to be restored.
+      /// </summary>
+      private void SaveSplit()
+      {
+         if (splitSaved)
+         {
+            return;
+         }
+
+         expandedShare = (double)splitContainer1.Panel2.Height / Math.Max(1, splitContainer1.Height);
+         expandedMinHeight = splitContainer1.Panel2MinSize;
+         splitSaved = true;
+      }
+
+      /// <summary>
+      /// Brings the splitter in line with the current state. An open panel is only touched while a
+      /// saved split is waiting, so the user's own splitter position is left alone.
+      /// </summary>
+      private void ApplySplit()
+      {
+         if (attributesCollapsed)
+         {
+            int titleBarHeight = TitleBarHeight;
+            TitleBar_Attributes.Height = titleBarHeight;
+            // Only ever lowered here, since raising the minimum above the panel's height makes the
+            // container move the splitter by itself.
+            splitContainer1.Panel2MinSize = Math.Min(splitContainer1.Panel2MinSize, titleBarHeight);
+            TrySetLowerPanelHeight(titleBarHeight, titleBarHeight);
+         }
+         else if (splitSaved)
+         {
+            int height = (int)Math.Round(splitContainer1.Height * expandedShare);
+            // When there is no room yet, the split stays saved and the next resize tries again.
+            if (TrySetLowerPanelHeight(height, expandedMinHeight))
+            {
+               splitContainer1.Panel2MinSize = expandedMinHeight;
+               splitSaved = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Moves the splitter so that the lower panel gets the given height, as far as the minimum
+      /// sizes allow. Returns false, and moves nothing, when the container is too short for them.
+      /// </summary>
+      private bool TrySetLowerPanelHeight(int height, int minHeight)
+      {
+         int usable = splitContainer1.Height - splitContainer1.SplitterWidth;
+         int available = usable - splitContainer1.Panel1MinSize;
+         if (available < minHeight)
+         {
+            return false;
+         }
+
+         splitContainer1.SplitterDistance = usable - Math.Min(Math.Max(height, minHeight), available);
+         return true;
+      }
+
+      private void UpdateCollapseHint()
+      {
+         string hint = attributesCollapsed
+            ? "Click to show the attributes table."
+            : "Click to hide the attributes table.";
+         toolTip1.SetToolTip(TitleBar_Attributes, hint);
       }
 
       #region Component Designer generated code
@@ -136,6 +287,8 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
          this.splitContainer1 = new System.Windows.Forms.SplitContainer();
          this.objectFunctionsTreeGridView1 = new DesignViewer.DesignProperties.ObjectFunctionsTreeGridView();
          this.attributesTable1 = new DesignViewer.DesignProperties.AttributesTable();
@@ -164,6 +317,7 @@
          this.splitContainer1.Panel2.Controls.Add(this.attributesTable1);
          this.splitContainer1.Panel2.Controls.Add(this.TitleBar_Attributes);
          this.splitContainer1.Panel2.Resize += new System.EventHandler(this.splitContainer1_Panel2_Resize);
+         this.splitContainer1.Resize += new System.EventHandler(this.splitContainer1_Resize);
          this.splitContainer1.Size = new System.Drawing.Size(144, 148);
          this.splitContainer1.SplitterDistance = 146;
          this.splitContainer1.TabIndex = 0;
@@ -227,6 +381,8 @@
          this.TitleBar_Attributes.TabIndex = 0;
          this.TitleBar_Attributes.Text = "Attributes:";
          this.TitleBar_Attributes.TextAlign = System.Drawing.StringAlignment.Center;
+         this.TitleBar_Attributes.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.TitleBar_Attributes.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TitleBar_Attributes_MouseClick);
          // 
          // FunctionsPanel
          //
